A memory diff holds up to three collection diffs: sessions, datablocks and flashdata. Today the only way to process all of them is to read three separate properties and check each for null, so every consumer has to know the full set and its order. The class also spells each storage name separately for reading and writing, and a slip would silently lose a diff. Callers should be able to get the stored collection diffs in one go, in the order sessions, datablocks, flashdata, with absent ones left out. Each storage name should be defined once. The existing properties must behave as they do now.

MemDiff keeps its three collection diffs in the inherited mProperties table, each under a string key. SessionCollection, DatablockCollection and FlashdataCollection each do their own lookup: start with a null IDiffElement, call TryGetValue if the table exists, and cast the result with as. The setters write straight into the table under the same text. The class therefore knows exactly which collections a memory diff can have, but that knowledge exists only as three unrelated properties.

The gap is on the consumer side. Code that wants to handle whatever is stored for a memory diff has to read three properties, test each for null, and choose an order itself. EcuMemDiff exposes a Mem property of this type and the visitor has a VisitMem that takes one, so a MemDiff does travel to code that probably wants to go through its contents. A list of the parts belongs here, with the owner of those parts, and not in each consumer.

The second weakness sits right beside the first. Each key is written as a literal in the getter and again in the setter. The comment in the SessionCollection setter even warns that the two must match or the stored diff is never found. That is a rule the compiler can enforce if the name exists once. If I am going to state the set of collections explicitly, the names of its members should be stated once as well.

So I introduce three private constants, SessionCollectionKey, DatablockCollectionKey and FlashdataCollectionKey, holding exactly the texts used today. The values must not drift: the table is inherited, and other code may probably read it by the same strings. The constants stay private because nobody outside needs them. The warning in the setter then has nothing left to warn about, so it goes, and a short remark at the constants explains that getter and setter share them.

With the keys settled, the three getter bodies differ only in key and target type. I move the lookup into one generic private method, GetCollection, which takes the key and returns the entry as the requested type. It keeps the check for an absent table and the as cast, so a missing entry and an entry of another type both still read back as null. The type parameter needs only a class constraint for the cast to be legal, and all three collection types are already used as the target of an as cast.

The new public member is GetCollectionDiffs. It reads the three properties in the order sessions, datablocks, flashdata and gathers the ones that are not null. The element type is IDiffElement, because that is what the table already stores and what all three types convert to in the setters. A caller that needs the concrete type can still use the matching property, so the list does not have to carry extra information about which entry is which.

The obvious alternative is to return the values of mProperties directly. I reject that for three reasons. The table's order is not something I want to promise. It may hold entries put there by other code that are not one of these collections. And it can hold a null, because assigning null to a property stores a null under its key. Going through the typed properties means the list and the properties can never disagree about what is stored.

Another option is a lazy iterator with yield return. It would be a little shorter, but the caller would see the state of each property at the moment the loop reaches it, so replacing a collection in the middle of a loop would have effects that depend on timing. A filled list is a snapshot with at most three entries. The cost is trivial, the caller also gets a count, and changing the returned list does not touch the diff itself.

Take a memory diff on which SessionCollection and FlashdataCollection are assigned and DatablockCollection never is. Today a consumer reads the three properties and gets the session diff, null and the flashdata diff, and must drop the null on its own. With the new member the three properties give the same three answers, and GetCollectionDiffs returns a list of two entries: the session diff at index 0 and the flashdata diff at index 1. Assigning the flashdata diff first does not alter that order.

As a second example, suppose the entry under "DatablockCollection" is an object of some other diff type, written through the table. The present getter finds it, the as cast fails, and the property yields null. Under the new lines GetCollection does the same lookup and the same cast, so the property still yields null, and the list leaves the entry out. I prefer that to handing out an object that the typed property refuses to show.

The remaining edge cases follow from the same path. If the table is null, every property reads as null and the list is empty, never null, so callers can loop without a check. If a property is assigned null, the setter stores that null as it does now, and the list skips it. Assigning while the table is null still fails exactly as before, since the setters keep indexing it directly. I leave that alone because it is a separate question from the one here.

The skipping itself goes into a tiny static helper, AddStored, so that GetCollectionDiffs reads as the ordered list of what a memory diff consists of. If a further collection were ever introduced, the places to extend would be a constant, a property and one line in that method. The only new import is System.Collections.Generic, for the list types. No existing signature changes, so code that reads or assigns the three properties keeps compiling.

Tests should pin the order first: assign all three in reverse and expect sessions, datablocks, flashdata. Then the gaps: nothing assigned gives an empty list, only the middle one assigned gives one entry, and assigning null after a real value makes the entry disappear from the list. Each case should also check that the list entries are the same instances the properties return, because that agreement is the real promise of the new member.

A round trip per property is worth having too: assign a distinct diff to each of the three and read all three back. It guards against the one mistake this rework makes possible, which is passing the wrong constant to GetCollection in one of the getters. Such a slip would compile and return null because of the cast, so only a test would notice. It also needs checking that OdxElementDiff has no member named GetCollectionDiffs, which seems unlikely, since the new method would then hide it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
@@ -7,6 +8,24 @@
     /// </summary>
     public class MemDiff : OdxElementDiff, IDiffElement
     {
+        // The collection diffs of a Mem are stored in the property table under these keys. Getter
+        // and setter of a collection share one key, so a stored diff is always found again.
+
+        /// <summary>
+        /// The key of the session collection diff.
+        /// </summary>
+        private const string SessionCollectionKey = "SessionCollection";
+        
+        /// <summary>
+        /// The key of the datablock collection diff.
+        /// </summary>
+        private const string DatablockCollectionKey = "DatablockCollection";
+        
+        /// <summary>
+        /// The key of the flashdata collection diff.
+        /// </summary>
+        private const string FlashdataCollectionKey = "FlashdataCollection";
+        
         /// <summary>
         /// Gets or sets the SessionCollection.
         /// </summary>
@@ -16,18 +35,11 @@
             // diff was stored for that collection or the entry has another type.
             get
             {
-                IDiffElement diff = null;
-                if (this.mProperties != null)
-                {
-                    this.mProperties.TryGetValue("SessionCollection", out diff);
-                }
-                return diff as SessionCollectionDiff;
-            }
-            set
-            {
-                // The key literal must equal the getter's. Otherwise the collection diff is stored
-                // but never found.
-                this.mProperties["SessionCollection"] = value;
+                return this.GetCollection<SessionCollectionDiff>(SessionCollectionKey);
+            }
+            set
+            {
+                this.mProperties[SessionCollectionKey] = value;
             }
         }
         
@@ -40,16 +52,11 @@
             // DatablockCollectionDiff under this key.
             get
             {
-                IDiffElement diff = null;
-                if (this.mProperties != null)
-                {
-                    this.mProperties.TryGetValue("DatablockCollection", out diff);
-                }
-                return diff as DatablockCollectionDiff;
-            }
-            set
-            {
-                this.mProperties["DatablockCollection"] = value;
+                return this.GetCollection<DatablockCollectionDiff>(DatablockCollectionKey);
+            }
+            set
+            {
+                this.mProperties[DatablockCollectionKey] = value;
             }
         }
         
@@ -61,16 +68,11 @@
             // A missing or wrongly typed entry reads back as null.
             get
             {
-                IDiffElement diff = null;
-                if (this.mProperties != null)
-                {
-                    this.mProperties.TryGetValue("FlashdataCollection", out diff);
-                }
-                return diff as FlashdataCollectionDiff;
-            }
-            set
-            {
-                this.mProperties["FlashdataCollection"] = value;
+                return this.GetCollection<FlashdataCollectionDiff>(FlashdataCollectionKey);
+            }
+            set
+            {
+                this.mProperties[FlashdataCollectionKey] = value;
             }
         }
         
@@ -135,6 +137,27 @@
         {   }
 
         /// <summary>
+        /// Gets the stored collection diffs of this Mem.
+        /// </summary>
+        /// <returns>
+        /// The collection diffs in the order sessions, datablocks, flashdata. Collections without
+        /// a stored diff are left out, so the list is empty if there is none.
+        /// </returns>
+        /// <remarks>
+        /// The list is a snapshot. Changing it does not change this diff.
+        /// </remarks>
+        public IList<IDiffElement> GetCollectionDiffs()
+        {
+            // Reading the typed properties keeps the list consistent with them: an entry of
+            // another type is null there and missing here.
+            List<IDiffElement> collections = new List<IDiffElement>();
+            AddStored(collections, this.SessionCollection);
+            AddStored(collections, this.DatablockCollection);
+            AddStored(collections, this.FlashdataCollection);
+            return collections;
+        }
+
+        /// <summary>
         /// Accepts an ODX Diff Model visitor.
         /// </summary>
         /// <param name="visitor">The visitor.</param>
@@ -163,5 +186,34 @@
                 visitor.VisitMem(this.Left);
             }
         }
+        
+        /// <summary>
+        /// Looks up a collection diff in the property table.
+        /// </summary>
+        /// <typeparam name="T">The type of the collection diff.</typeparam>
+        /// <param name="key">The key of the collection diff.</param>
+        /// <returns>The collection diff, or null if it is missing or has another type.</returns>
+        private T GetCollection<T>(string key) where T : class
+        {
+            IDiffElement diff = null;
+            if (this.mProperties != null)
+            {
+                this.mProperties.TryGetValue(key, out diff);
+            }
+            return diff as T;
+        }
+        
+        /// <summary>
+        /// Adds a collection diff to the target unless it is null.
+        /// </summary>
+        /// <param name="target">The list to extend.</param>
+        /// <param name="collection">The collection diff, or null if none is stored.</param>
+        private static void AddStored(List<IDiffElement> target, IDiffElement collection)
+        {
+            if (collection != null)
+            {
+                target.Add(collection);
+            }
+        }
     }
 }
